The operation wait in the test device folder is a hand-counted 200 × 50 ms sleep loop, so its 10-second limit is only implied by arithmetic and repeated separately in the attach wait. Both waits should read as a plain timeout bounded by one shared limit.

Done waits for an operation by counting iterations. It loops while i is below 200 and the status is below StatusSuccess, sleeping 50 ms each pass. The 10-second limit exists only as the product 200 × 50, which the comment has to explain. The limit also leaves out the time spent in status() and the sleeps' overrun, so the real bound is somewhat above 10 s. Attach writes its own TimeSpan.FromSeconds(10) for the announcement wait. Nothing ties the two together, so changing one would quietly leave the other behind.

The standard library already provides this idiom. SpinWait.SpinUntil takes a condition and a TimeSpan, re-checks the condition until it holds or the time runs out, and lives in System.Threading, which the file already imports. I prefer it to rewriting the loop around a Stopwatch, which would keep the hand-rolled shape and only move the bookkeeping. I name the 10-second limit once as a private static readonly TimeSpan next to Done, and Attach's WaitOne uses it as well. The event-based wait in Attach stays as it is, because a WaitOne with a timeout is already the right idiom there. Only its literal moves to the shared limit.

The condition must stay exactly "status() >= StatusSuccess", the negation of the old loop guard, so that any later status in the enum still ends the wait. Done still returns operation.status() afterwards rather than the bool from SpinUntil. Callers that assert StatusSuccess, such as the backup and install tests, therefore get the same value as before, and on timeout they still see a status below StatusSuccess and fail. Both comments that cite the 10 s and the 200 × 50 reasoning need rewording to point at the shared limit.

Here are two examples. For an operation that succeeds 3.02 s in, the old loop notices at its next 50 ms tick, around 3.05 s, and returns StatusSuccess. The new wait checks far more often and returns StatusSuccess almost at once. For an operation that never finishes, the old loop returns after 200 sleeps plus overhead with a status below StatusSuccess. The new wait returns once 10 s of clock time have passed, with the same status.

@@ -62,24 +62,26 @@
             }, new[] { DeviceManager.NotificationDeviceAvailable });
             Environment.SetEnvironmentVariable("NORSANEX_DEVICE_DIR", Path);
             DeviceManager.getInstance().startNotificationsASync();
-            // When nothing is announced within 10 s, announced stays null, so Attach returns null
-            // and Device is null.
-            done.WaitOne(TimeSpan.FromSeconds(10));
+            // When nothing is announced within WaitLimit (10 s), announced stays null, so Attach
+            // returns null and Device is null.
+            done.WaitOne(WaitLimit);
             observer.RemoveAllNotifications();
             Device = announced;
             return announced;
         }
+
+        // How long Attach waits for the announcement and Done waits for an operation to end.
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// Waits (10 s at most) for an operation to end, and answers its status.
         /// </summary>
         public static Operation.Status Done(Operation operation)
         {
-            // The loop runs at most 200 times 50 ms, which is 10 s. It stops at StatusSuccess or
-            // any later status in the enum. On timeout the status is still below StatusSuccess, so
+            // Polls until the status reaches StatusSuccess or any later status in the enum, or
+            // until WaitLimit passes. On timeout the status is still below StatusSuccess, so
             // callers comparing it with StatusSuccess fail.
-            for (int i = 0; i < 200 && operation.status() < Operation.Status.StatusSuccess; i++)
-                Thread.Sleep(50);
+            SpinWait.SpinUntil(() => operation.status() >= Operation.Status.StatusSuccess, WaitLimit);
             return operation.status();
         }
 
